The error handler turns whatever text it is given straight into a pop-up, even when that text is empty. A missing error text from a report or a failed request shows an empty red box. An empty list of errors does the same. Blank entries in a list leave gaps such as "a; ; b". An API message with no text becomes its own empty notice. Error notices should always carry readable text, falling back to a generic message when none is given. Success notices and API messages without text should not appear at all.

Every public method of the handler forwards its text to NotificationComponent.Show without looking at it. ShowErrorMessage puts its message straight into a NotificationModel. ShowErrorMessages joins the whole collection with "; ". ShowSuccessMessage passes its text through unchanged. The foreach in ProcessApiError shows one notice per entry in response.Messages, whatever message.Message holds. Nothing anywhere checks for null, empty or whitespace text.

That matters because some callers pass text they do not control. ManualCheckViewModel calls ShowErrorMessage(reportResponse.ErrorMessage), which is probably null whenever the server gives no reason. AccountService passes bodyMsg ?? "Bad Request", which guards against null but not against an empty body. In both cases the user gets a red box with nothing in it. They can tell something failed but not what, and it looks like a bug in the page itself.

I treat error notices and the other notices differently. When an error happened, the notice is the only signal the user gets, so dropping it would hide the failure. For blank error text I show a generic text, "An unexpected error occurred", kept in one constant. A success notice without text tells the user nothing, so ShowSuccessMessage simply returns. In ProcessApiError the response already has other messages or the code-20 path, so an entry with blank text is skipped rather than replaced. Several generic boxes in a row would not help either.

To keep the fallback in one place, ShowErrorMessage and ShowErrorMessages both go through a new private helper. It picks the fallback when the text is blank and otherwise shows the text unchanged with the "error" theme. I considered putting a blank check at the top of each public method. The two error paths would then repeat the same fallback logic, and they could easily drift apart. I also considered trimming the text. That would quietly change text that callers see today, so real text is passed through as is.

ShowErrorMessages needs a little more than a check on the joined result. Null and whitespace entries are dropped before the join, so ["a", "", "b"] gives "a; b" where it now gives "a; ; b". If nothing is left, the joined string is empty and the helper shows the generic text. An empty collection does the same; today it shows an empty red notice. I filter with a plain loop into a List<string> rather than LINQ. The file imports no LINQ namespace, and ICollection<string> already relies on the collections namespace being available. The comment with the ["a", "b"] example is rewritten to describe the filtering and the fallback.

In ProcessApiError the check applies only to message.Message. The theme colour still comes from message.Type exactly as before, and the code-20 branch with its throttle is untouched. A response whose messages are all blank now shows nothing, the same as a response with no messages today. I leave that as it is because BudgetingService and FarmService may call this method in cases where showing nothing is expected.

Two inputs show the difference. ShowErrorMessage(null) currently shows an error-coloured notice with empty text; with the change it shows "An unexpected error occurred". ShowErrorMessages(new[] { "Amount required", " ", "Date required" }) currently shows "Amount required;  ; Date required"; with the change it shows "Amount required; Date required". ShowSuccessMessage("Values Updated") and ShowErrorMessage("Internal Server Error Occurred") behave exactly as today, so the calls in the view models and services get the same notices.

One gap stays as the header comment describes it: a call made before the component has rendered still has no NotificationComponent to show anything with. That is a separate problem from blank text, so I only add a sentence to the header comment about how blank text is now handled.

Tests should pin down these cases. A null, empty or whitespace argument to ShowErrorMessage gives the generic text with the "error" theme. ShowErrorMessages with an empty collection, or with only blank entries, gives the same generic text. Mixed entries are joined without the blank ones, in their original order. ShowSuccessMessage with blank text never reaches NotificationComponent.Show. A ProcessApiError response with one blank and one filled message shows exactly one notice, carrying the filled message's Type as its colour.

@@ -2,7 +2,8 @@
  * Shows pop-up notices for API errors and for plain error and success messages, and registers
  * itself in IErrorHandlerAccessor so code outside the component tree can reach it. Every notice
  * goes through NotificationComponent, which @ref assigns only after the component renders. Any
- * method called before that has no component to show the notice with.
+ * method called before that has no component to show the notice with. Blank error text falls
+ * back to a generic error notice, while blank success and API message texts show nothing.
  */
 using LorvoVel.Shared.Api;
 using Microsoft.AspNetCore.Components;
@@ -23,6 +24,11 @@
         /// Starts at the earliest possible time, so the first "not permitted" notice always shows.
         /// </summary>
         private long _authorizeExceptionLastTimeShown = DateTime.MinValue.Ticks;
+
+        /// <summary>
+        /// Shown instead of an empty error notice when an error arrives without any text.
+        /// </summary>
+        private const string FallbackErrorText = "An unexpected error occurred";
 
         [Parameter] public RenderFragment? ChildContent { get; set; }
 
@@ -47,27 +53,57 @@
             }
 
             // Every other response gets one notice per message, coloured by the message's Type.
+            // Messages without text are skipped, since they would only show an empty notice.
             foreach (var message in response.Messages)
             {
+                if (string.IsNullOrWhiteSpace(message.Message))
+                {
+                    continue;
+                }
+
                 NotificationComponent.Show(new NotificationModel {Text = message.Message, ThemeColor = message.Type});
             }
         }
 
         public void ShowErrorMessage(string message)
         {
-            NotificationComponent.Show(new NotificationModel { Text = message, ThemeColor = "error" });
+            ShowErrorNotice(message);
         }
 
         public void ShowErrorMessages(ICollection<string> messages)
         {
-            // Joins all messages into one notice, so ["a", "b"] shows "a; b".
-            var allMessages = string.Join("; ", messages);
-            NotificationComponent.Show(new NotificationModel { Text = allMessages, ThemeColor = "error" });
+            // Joins all non-blank messages into one notice, so ["a", "", "b"] shows "a; b". If no
+            // message has text, the generic error text shows instead of an empty notice.
+            var nonBlankMessages = new List<string>();
+            foreach (var message in messages)
+            {
+                if (!string.IsNullOrWhiteSpace(message))
+                {
+                    nonBlankMessages.Add(message);
+                }
+            }
+
+            var allMessages = string.Join("; ", nonBlankMessages);
+            ShowErrorNotice(allMessages);
         }
 
         public void ShowSuccessMessage(string message)
         {
+            // A success notice without text tells the user nothing, so it is not shown at all.
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return;
+            }
+
             NotificationComponent.Show(new NotificationModel { Text = message, ThemeColor = "success" });
+        }
+
+        private void ShowErrorNotice(string? text)
+        {
+            // An error still happened even when it carries no text, so it is shown with the
+            // generic text rather than as an empty box or not at all.
+            var noticeText = string.IsNullOrWhiteSpace(text) ? FallbackErrorText : text;
+            NotificationComponent.Show(new NotificationModel { Text = noticeText, ThemeColor = "error" });
         }
 
         protected override void OnInitialized()
